The QR import checks only ever feed QrImport images whose background is fully transparent. Screenshots, saved codes and photographed codes normally have an opaque light background, and nothing confirms those decode into the same subscription or get refused the same way. The test image helper should be able to draw a chosen background colour. The import should then be checked on opaque white images as well.

The Png helper encodes text with QRCodeWriter into a 240 by 240 matrix. It paints set cells with SKColors.Black and every other pixel with SKColors.Transparent, then encodes the bitmap as PNG. SkiaSharp's transparent colour has zero alpha, so the light parts of the code are black with zero alpha. QrImport therefore probably has to take alpha into account before it binarises, or the whole image would read as dark. That is a useful case to keep. But it is the only background the QR test ever uses, and it is the rarer one in practice. A code a user pastes from a screenshot or a saved picture almost always sits on opaque white. The decoding path for opaque pixels is never exercised.

I want the helper to take an optional background colour that fills the unset cells, defaulting to transparent. With the default, every existing call keeps producing exactly the bytes it does today. That includes Png(text) in the original test and the window tests that hand Png(links[0]) to the QR picker. Only the comment above the matrix needs rewording, since the rest no longer always stays transparent.

I could instead flip the helper to white and add a transparent variant, but that would quietly change what the window tests feed the picker. A separate second helper would duplicate the matrix loop. An optional trailing parameter is the smallest change that keeps callers as they are. I also prefer a new Fact over more lines inside AQrImageIsDecodedLocallyIntoASubscription. A failure then names the opaque case directly, instead of leaving the reader to work out which of many assertions broke.

The new test mirrors the three image checks of the transparent one, all with SKColors.White. A direct vless link must come back unchanged. A welvifen import link must come back as the https Target. Text with no subscription must still throw ProfileException. The refusal matters as much as the successes: a decoder that reads an opaque image differently could turn the refusal into a silent empty result. The non-image bytes check is about background-free input, so it stays only in the original test.

For Png(link), a cell outside the code currently becomes (0, 0, 0, 0), and the decoder should return the vless link. For Png(link, SKColors.White), the same cell becomes opaque (255, 255, 255, 255). The decoder should still return the same vless link, and Png("no subscription here", SKColors.White) should still raise ProfileException. Dark cells are SKColors.Black in both images, so only the background differs between the two tests.

@@ -106,6 +106,18 @@
     }
 
     [Fact]
+    public void AQrImageOnAnOpaqueBackgroundIsDecodedAsWell()
+    {
+        // Screenshots and saved codes usually have an opaque white background instead of the
+        // transparent one drawn by default.
+        var link = $"vless://{ProviderStandIn.Uuid}@127.0.0.1:10443?security=none#QR";
+        Assert.Equal(link, QrImport.Decode(Png(link, SKColors.White)));
+        Assert.Equal(Target, QrImport.Decode(Png("welvifen://import/" + Uri.EscapeDataString(Target), SKColors.White)));
+        // An opaque image without a subscription is refused like a transparent one.
+        Assert.Throws<ProfileException>(() => QrImport.Decode(Png("no subscription here", SKColors.White)));
+    }
+
+    [Fact]
     public void AQrImageIsDecodedLocallyIntoASubscription()
     {
         var link = $"vless://{ProviderStandIn.Uuid}@127.0.0.1:10443?security=none#QR";
@@ -116,15 +128,16 @@
         Assert.Throws<ProfileException>(() => QrImport.Decode([1, 2, 3]));
     }
 
-    internal static byte[] Png(string text)
+    internal static byte[] Png(string text, SKColor? background = null)
     {
-        // A 240 by 240 module matrix. Set modules become black pixels and the rest stay
-        // transparent.
+        // A 240 by 240 module matrix. Set modules become black pixels and the rest take the
+        // background, which stays transparent unless a colour is given.
         var matrix = new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, 240, 240);
+        var blank = background ?? SKColors.Transparent;
         using var bitmap = new SKBitmap(matrix.Width, matrix.Height);
         for (var y = 0; y < matrix.Height; y++)
             for (var x = 0; x < matrix.Width; x++)
-                bitmap.SetPixel(x, y, matrix[x, y] ? SKColors.Black : SKColors.Transparent);
+                bitmap.SetPixel(x, y, matrix[x, y] ? SKColors.Black : blank);
         using var image = SKImage.FromBitmap(bitmap);
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
